A difficulty row does not keep up with what the player can actually do. The sweep button is only shown or hidden when a difficulty is selected, so after a first pass the row can return to view without it until the player switches difficulty and back. Also, when the shared battles run out, both buttons offer a paid reset even if no resets remain, and the player only learns this after agreeing to pay. A refreshed row should show sweep as soon as it is earned, and exhausted resets should be reported straight away.

The row has two ways of drawing itself, and they do not cover the same things. SetDiff draws everything when a difficulty is chosen: the level text, the two counts, the sweep cost, the drops, the name and the visibility of saodang. FreshUI draws only num and resetNum, and its own comment says so. That split is the cause of the first problem, because battlePassNum is as changeable as the two counts but is only looked at in SetDiff.

The comment on FreshUI also says that the page calls it on every row when a page covering it is removed. That is the moment when a player comes back to the list, probably straight from a battle. Say the selected chapter has battlePassNum 0 when SetDiff runs, so saodang is switched off. The player wins, and the record probably now holds battlePassNum 1. FreshUI then redraws both counts correctly and leaves saodang off, although the condition for showing it now holds.

The second problem sits in the two button handlers. Each compares diffCalcuBattleNum with chapterModel.max_cout and, when the pool is used up, opens the yes/no box with the ruby price. Neither looks at how many resets are left. The reset limit is only compared inside OnResetCount, which is the box's callback, so it comes after the player has answered.

With values: take max_cout 5, three battles on one difficulty and two on another, a VIP limit of 2 resets and a group total of 2 resets used. At present diffCalcuBattleNum is 5, so 5 >= 5 holds and the box asks the player to spend ruby. If they agree, OnResetCount evaluates 2 < 2, which is false, and the reset is not sent. The question was pointless from the start, and the row already had the numbers to know it.

Under the new lines the same press gives remainingBattles 0, so the handler calls OfferReset. There remainingResets is 2 - 2, also 0, and the player gets the pop message about insufficient resets with no box at all. If only one reset had been used, remainingResets would be 1 and the box would appear with the same text, the same price and the same callback as today.

I want one definition of "remaining" for both pools. The subtraction against max_cout is currently written in FreshUI and again in SetDiff, and the handlers express the same fact as a comparison the other way round. Two small properties, remainingBattles and remainingResets, let the texts and the decisions read the same figure. The comparisons are equivalent for integers: used >= max is the same as max - used <= 0, and used < limit is the same as limit - used > 0. No boundary moves.

I do not clamp either property at zero. If a limit were ever lower than the count already used, the present texts would show a negative number, and turning that into 0 would be a separate decision about display. The tests use <= 0 and > 0, so they behave properly for negative values without any clamping.

The limit check in OnResetCount has to stay even though OfferReset now asks first. The box waits for an answer, and the callback is what really sends the reset, so it should judge the state at the time of the answer. I only restate its condition through remainingResets. The ruby check in front of it stays exactly where it is and as it is.

I considered testing ruby before opening the box as well. I leave that out, because the box states the price, so a player who is short of ruby is at least told what the reset costs. Nothing in the box says that the resets are gone. One consequence is worth naming: a player who is out of resets and also short of ruby is now told about the resets at once, where today they would first agree and then fail on ruby. That is the more useful answer, since gaining ruby would not help them.

For the drawing, the choice is between copying the battlePassNum test into FreshUI and making SetDiff use FreshUI. Copying would repair today's symptom but keep two lists of things to redraw, which is how the gap arose. So FreshUI takes over everything that changes through play, namely the two counts and saodang, and SetDiff sets only what belongs to the chosen chapter before calling it. The other extreme, having FreshUI call SetDiff(currentDiff), would also rebuild the icon and the fixed texts on every return to the page for no gain.

The order inside SetDiff matters in one respect. currentDiff has to be assigned before anything else, since the chapter lookups depend on it, and it still is. FreshUI comes after the fixed texts, so by then it reads the newly selected difficulty. The page fills each row by calling Init on it, and neither Init nor the public signature of FreshUI needs to change. FreshUI already reads chapterModel today, so adding gc asks for nothing more than that the row has been set up.

While rewriting those two handlers and SetDiff I also want the sweep price to come from one place. OnSaoDangBtn and SetDiff each loop over the copies and add up cost_ruby, one to charge and one to display. GetSweepCost takes the list of copies and returns the sum, so two copies at 10 and 15 still give 25 in both. The price on the row and the price charged then cannot drift apart. I pass the list in because the sweep handler already fetches it.

The visible strings stay as they are, and so does the position of the checks: the sweep handler still looks at the battle pool before it works out its price. The comment above the sweep handler points to SetDiff for the button's visibility, which would become wrong, so it has to point to FreshUI. The description of paid resets at the head of the file needs the new condition as well.

A test should first pin the stale button: select a difficulty with battlePassNum 0, raise it to 1, call FreshUI, and expect saodang to be active without any new selection. It should then cover the boundary of the offer, with one reset left producing the box and none left producing only the message, from both the battle and the sweep button. Last, it should open the box with one reset left, use that reset up before answering yes, and expect OnResetCount still to refuse.

@@ -6,7 +6,9 @@
  * GrowNet and refresh on success. Remaining battles and resets are not kept per chapter:
  * diffCalcuBattleNum and diffCalcuResetNum sum the counters of every chapter in the group, so all
  * difficulties draw from one pool. When battles run out, both buttons offer a paid reset that
- * zeroes the battle count of every chapter in the group.
+ * zeroes the battle count of every chapter in the group, or say at once that no resets are left.
+ * FreshUI redraws everything that changes through play (both counts and the sweep button);
+ * SetDiff adds what is fixed for the chosen chapter.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -60,6 +62,40 @@
     }
 
     /// <summary>
+    /// Battles the group still has, measured against the selected chapter's max_cout; the buttons
+    /// and the count text both read it.
+    /// </summary>
+    private int remainingBattles
+    {
+        get { return chapterModel.max_cout - diffCalcuBattleNum; }
+    }
+
+    /// <summary>
+    /// Paid resets the group still has under the player's current VIP limit.
+    /// </summary>
+    private int remainingResets
+    {
+        get { return GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_pata_diff_copy - diffCalcuResetNum; }
+    }
+
+    /// <summary>
+    /// Called by both buttons when the group has no battles left. Asks whether to pay for a reset,
+    /// or only reports that the resets are used up, so the player is never asked to pay for a reset
+    /// that the limit rules out.
+    /// </summary>
+    void OfferReset()
+    {
+        if (remainingResets <= 0)
+        {
+            UIBoxManager.Instance.CreatePopMessage("重置次数不足！");
+            return;
+        }
+
+        // OnResetCount checks the limit again, since the box may stay open for a while.
+        UIBoxManager.Instance.CreatYesAndNoBox(string.Format("次数不足,是否花费灵石{0}重置？", chapterModel.reset_cost_ruby), OnResetCount);
+    }
+
+    /// <summary>
     /// Callback of the yes/no box shown when battles run out; does nothing unless bo is true.
     /// Checks ruby against the chapter's reset cost and the group's summed reset count against the
     /// VIP limit, showing a pop message if either check fails.
@@ -70,7 +106,7 @@
         {
             if (GrowFun.Ins.growFullPlayer.growSimplePlayer.ruby >= gc.modelData.reset_cost_ruby)
             {
-                if (diffCalcuResetNum < GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_pata_diff_copy)
+                if (remainingResets > 0)
                 {
                     CSSyncInstData syncInstData = new CSSyncInstData();
 
@@ -131,10 +167,9 @@
             return;
         }
 
-        if (diffCalcuBattleNum >= chapterModel.max_cout)
-        {
-
-            UIBoxManager.Instance.CreatYesAndNoBox(string.Format("次数不足,是否花费灵石{0}重置？", chapterModel.reset_cost_ruby), OnResetCount);
+        if (remainingBattles <= 0)
+        {
+            OfferReset();
             return;
         }
 
@@ -166,25 +201,19 @@
     }
     /// <summary>
     /// The sweep button is shown only after the chapter has been passed at least once (see
-    /// SetDiff). It has no level check, charges the summed ruby cost of all copies, and grants
+    /// FreshUI). It has no level check, charges the summed ruby cost of all copies, and grants
     /// their drops.
     /// </summary>
     void OnSaoDangBtn()
     {
-        if (diffCalcuBattleNum >= chapterModel.max_cout)
-        {
-            UIBoxManager.Instance.CreatYesAndNoBox(string.Format("次数不足,是否花费灵石{0}重置？", chapterModel.reset_cost_ruby), OnResetCount);
+        if (remainingBattles <= 0)
+        {
+            OfferReset();
             return;
         }
 
         List<DictChapterCopy.Model> copys = DictDataManager.Instance.dictChapterCopy.GetModels(chapterModel.id);
-        int costModel = 0;
-
-        // Example: two copies costing 10 and 15 ruby give a sweep cost of 25.
-        foreach (DictChapterCopy.Model copy in copys)
-        {
-            costModel += copy.cost_ruby;
-        }
+        int costModel = GetSweepCost(copys);
         if (GrowFun.Ins.growFullPlayer.ruby < costModel)
         {
             UIBoxManager.Instance.CreatePopMessage("灵石不足");
@@ -221,15 +250,20 @@
     }
 
     /// <summary>
-    /// Redraws only the two count texts; the page calls this on every row when a page covering it
-    /// is removed.
+    /// Redraws everything on the row that changes through play: the two count texts and the sweep
+    /// button. SetDiff uses it for a newly chosen chapter, and the page calls it on every row when
+    /// a page covering it is removed.
     /// </summary>
     public void FreshUI()
     {
         // Example: max_cout 5 with 2 battles on one difficulty and 1 on another shows 2 remaining
         // on every difficulty.
-        num.text = "剩余次数:" + (chapterModel.max_cout - diffCalcuBattleNum);
-        resetNum.text = "剩余重置次数:" + (GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_pata_diff_copy - diffCalcuResetNum);
+        num.text = "剩余次数:" + remainingBattles;
+        resetNum.text = "剩余重置次数:" + remainingResets;
+
+        // The sweep button appears only once the selected chapter has at least one pass; checked
+        // here so that a first pass shows it without choosing the difficulty again.
+        saodang.gameObject.SetActive(gc.instChapter.battlePassNum > 0);
     }
 
     void Start()
@@ -291,34 +325,36 @@
         }
     }
 
+    /// <summary>
+    /// Ruby price of one sweep over the given copies; the cost text and the charge in OnSaoDangBtn
+    /// both use it, so the price shown is the price paid.
+    /// </summary>
+    private int GetSweepCost(List<DictChapterCopy.Model> copys)
+    {
+        int costModel = 0;
+
+        // Example: two copies costing 10 and 15 ruby give a sweep cost of 25.
+        foreach (DictChapterCopy.Model copy in copys)
+        {
+            costModel += copy.cost_ruby;
+        }
+        return costModel;
+    }
+
     void SetDiff(int diff)
     {
         // Set first, because chapterModel, gc and both counts all read through currentDiff.
         currentDiff = diff;
         List<DictChapterCopy.Model> copys = DictDataManager.Instance.dictChapterCopy.GetModels(chapterModel.id);
-        int costModel = 0;
-
-        foreach (DictChapterCopy.Model copy in copys)
-        {
-            costModel += copy.cost_ruby;
-        }
-
+
+        // These texts are fixed for the chosen chapter; what changes through play is drawn by
+        // FreshUI.
         levelLimit.text = "等级要求:" + chapterModel.level_limit;
-        num.text = "剩余次数:" + (chapterModel.max_cout - diffCalcuBattleNum);
-        cost.text = "扫荡消耗灵石:" + costModel;
-        resetNum.text = "剩余重置次数:" + (GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_pata_diff_copy - diffCalcuResetNum);
+        cost.text = "扫荡消耗灵石:" + GetSweepCost(copys);
         dropDetail.text = "掉落:" + chapterModel.drop;
         copyName.text = chapterModel.name;
 
-        // The sweep button appears only once the selected chapter has at least one pass.
-        if (gc.instChapter.battlePassNum > 0)
-        {
-            saodang.gameObject.SetActive(true);
-        }
-        else
-        {
-            saodang.gameObject.SetActive(false);
-        }
+        FreshUI();
 
         // The icon shows the hero of the first enemy of the chapter's first copy.
         List<DictChapterCopy.Model> copySime = DictDataManager.Instance.dictChapterCopy.GetModels(chapterModel.id);
